The progress figures for the log being retrieved do not hold together. A short last file is often missing from the file total, so the remaining time can reach zero too early and then go negative. Speed and time left use the average of every file so far, so they barely move when the link slows down. Make the file total count a partly filled last file, keep the time left at zero or above, and base speed, time left and total time on how files are arriving now. Callers also need the files left and a completion percentage for the current log. The overall average must stay as it is.

The estimates here all come from two ingredients, a file count and a duration per file, and both have a flaw that shows up in what an operator reads. The count is rounded to the nearest whole file, and the duration is the mean of everything in speed_per_file. Since seconds_total, seconds_remaining and transfer_speed are all derived from these, I want to correct the ingredients first and let the derived figures follow.

The count comes first. num_files_total divides the record count by the records per file, adds 0.5 and truncates. That is right for 250 records at 100 per file, which gives 3, but 240 records give 2.4 plus 0.5, which truncates to 2. The 40 leftover records still have to come across in a file of their own, so the honest answer is 3. Any remainder under half a file is lost this way.

The effect then reaches seconds_remaining. It subtracts num_files_retrieved from the total and multiplies by the average, and its own comment admits the result can go negative. With 240 records at 100 per file and every file taking 500, it reports 0 after two files, while the third is still to come, and -0.5 after the third. With the count rounded up it reports 0.5 after two files and 0 after three.

I do the rounding in integer arithmetic: the record count plus rec_per_file minus one, divided by rec_per_file. For 240 that is 339 / 100, so 3, and for exactly 300 it is 399 / 100, still 3, so exact multiples do not gain a phantom file. I considered keeping the float and calling a ceiling function, but a float cannot hold every large record count exactly, and a ceiling would turn a tiny error into a whole extra file. Using long also keeps the addition clear of overflow. A count of zero or below contributes no files.

Rounding up removes the common cause of a negative remainder but not every cause. The total is still an estimate from a record count, and more files than that may arrive if the log grows during the run. So the number of files left gets its own property, num_files_remaining, which stops at zero, and both time figures read it. Clamping only inside seconds_remaining would leave seconds_total and any caller that wants the count to repeat the subtraction.

The second ingredient is the pace. avg_speed_per_file sums the whole list, and the comment in init says that earlier durations only drop out when the lists are replaced. On a long run the mean therefore becomes very heavy. Say 20 files take 500 each and the next 5 take 2000 each: the mean is 800, although every recent file takes 2000. If the current log has 35 files with those 25 done, seconds_remaining says 8 today, where 20 is what the present pace implies.

I take the mean of the last five durations as the current pace. An exponentially weighted average would react too, but it needs either a running value kept in step with a public list that callers append to, or a walk over the list with a weight that is hard to explain. A plain window works from the list as it stands, which suits a class that recomputes its properties on each read. Five is a judgement: one slow file shifts the estimate by only a fifth of its excess, and a lasting change is fully reflected after five files.

I leave avg_speed_per_file with its present meaning and result instead of redefining it. Its name promises an average, and a caller may well show it as one. It and the new recent_speed_per_file share one helper, average_of_last, which takes the number of newest entries to use and limits it to what the list holds. The null and empty cases still give 0, and the entries still have to be boxed floats, so the comment about InvalidCastException moves along with the cast.

transfer_speed should follow the recent pace as well, because a speed that disagrees with the time left next to it is confusing. In the 35-file example it goes from 1048576 / 800, about 1311, to 1048576 / 2000, about 524. Its one megabyte per file assumption and its zero result for a zero duration are a separate matter and stay.

seconds_total needs more thought. It multiplies the average by the full file count today. If I only swapped in the recent pace, one slow stretch would also reprice the files that are already in. If I left it on the overall average, the time left could end up larger than the total. So I compose it: the files that are done count with the time they took, and the rest with the recent pace. In the example that is 25 files at a mean of 800, so 20000, plus 10 at 2000, another 20000, which gives 40 where the present formula gives 28.

The time taken by the finished files comes from the newest entries of speed_per_file, as many as num_files_retrieved says. This relies on one duration being recorded per file, in order, which the field's name suggests but which is worth checking where callers append. If fewer durations exist than files, the helper averages what is there and the product scales it up, so the figure degrades gently. I add the two parts in milliseconds and divide once at the end, so the truncation to whole seconds stays a single step.

The completion percentage is the share of files done, limited to the total and truncated, so 2 of 3 reads 66 and 100 appears only when the count says every file is in. When the total is zero it returns 0, which avoids a division by zero and reads as not started. It covers only the current log. A figure for the whole run would need the file counts of logs that have not been opened yet, and current_log_num does not say whether it counts from zero or one, so I would not guess at it.

One limitation deserves to be written down. The comment in num_files_retrieved says a log that is not file-based counts as a single file, and that file counts as retrieved from the start. Such a log therefore has nothing remaining and shows 100 percent, and its total time becomes the latest recorded duration instead of the overall mean. I extend that comment so the next reader is not surprised, and I do not alter the count, because callers may depend on it.

Tests should pin the count at 0, 1, 240, 250, 300 and 301 records with 100 per file, expecting 0, 1, 3, 3, 3 and 4. They should check that more files than the total gives zero left, zero seconds and 100 percent, and that the 20 fast and 5 slow durations give 800 for the overall average and 2000 for the recent one. Lists with no entries and with fewer than five are worth covering too, as is a percentage read while no device is present. Setting up the device and manager state is probably the most laborious part, since both are shared.

@@ -5,6 +5,9 @@
  * manager state. The file-based estimates look only at the log selected by
  * LogRetrievalManager.current_log. init resets the lists and the log counter, and the constructor
  * calls it, so a new instance starts with empty, non-null lists.
+ * Speed and remaining time follow the last RECENT_FILES durations, so they react when the link
+ * slows down or recovers, while avg_speed_per_file covers every recorded duration. The total time
+ * is what the finished files of the current log took plus what the others are expected to take.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,10 @@
         public int current_log_num;
         public ArrayList logs_to_retrieve;
         public ArrayList speed_per_file;
+
+        // Number of newest durations that stand for the current pace. A larger value gives steadier
+        // estimates that react later to a change in speed.
+        private const int RECENT_FILES = 5;
 
         public int num_logs
         {
@@ -51,7 +58,7 @@
         {
             get
             {
-                float msec_per_file = avg_speed_per_file;
+                float msec_per_file = recent_speed_per_file;
                 // Each file is taken as 2^20 bytes, so an average of 500 per file gives
                 // 1048576/500 ≈ 2097. A zero average returns 0 instead of dividing.
                 float bytes_per_file = (int)Math.Pow(2, 20); // 1 MB per file
@@ -62,6 +69,15 @@
             }
         }
 
+        // Average duration of the newest files only, or 0 when none is recorded.
+        public float recent_speed_per_file
+        {
+            get
+            {
+                return average_of_last(RECENT_FILES);
+            }
+        }
+
         public int num_files_retrieved
         {
             get 
@@ -72,7 +88,8 @@
                     return 0;
                 LogInterface l = GLOBALS.device.logs[
                     LogRetrievalManager.current_log];
-                // A log that is not file-based counts as a single file.
+                // A log that is not file-based counts as a single file. It counts as retrieved from
+                // the start, so such a log has no files remaining and is 100 percent complete.
                 if (l is li_Nex15_File)
                 {
                     li_Nex15_File file_log = (li_Nex15_File)l;
@@ -89,18 +106,8 @@
         {
             get
             {
-                if (speed_per_file == null)
-                    return 0;
-                if (speed_per_file.Count == 0)
-                    return 0;
-                float sum = 0;
-                for (int i = 0; i < speed_per_file.Count; i++)
-                {
-                    // Each entry must be a boxed float, because unboxing a boxed int or double
-                    // here throws InvalidCastException.
-                    sum += (float)speed_per_file[i];
-                }
-                return sum / speed_per_file.Count;
+                // Covers every duration since init, whichever log it belongs to.
+                return average_of_last(int.MaxValue);
             }
         }
 
@@ -123,13 +130,13 @@
                         int rec_per_file = (int)file_log.mapping.records_per_file;
                         if (rec_per_file <= 0)
                             rec_per_file = 1; // avoid div by 0 error...
-                        // Records per file is rounded to the nearest whole file. For example, 250
-                        // records at 100 per file gives 2.5 + 0.5, truncated to 3.
-                        float tmp_ret_val =
-                            (float)LogRetrievalManager.current_total_records /
-                            rec_per_file;
-                        tmp_ret_val += 0.5f;
-                        ret_val += (int)tmp_ret_val;
+                        // Records left over after the last full file need a file of their own, so
+                        // the count rounds up. For example, 240 records at 100 per file give 3.
+                        long total_records =
+                            (long)LogRetrievalManager.current_total_records;
+                        if (total_records > 0)
+                            ret_val += (int)((total_records + rec_per_file - 1) /
+                                rec_per_file);
                     }
                         // A file log with no mapping reports zero files.
                         return ret_val;
@@ -139,13 +146,27 @@
             }
         }
 
+        public int num_files_remaining
+        {
+            get
+            {
+                // The total is an estimate, so more files than that can arrive. Nothing remains
+                // then, and the result is 0 instead of a negative count.
+                return Math.Max(0, num_files_total - num_files_retrieved);
+            }
+        }
+
         public int seconds_total
         {
             get
             {
-                // Durations are divided by 1000 and truncated. For example, an average of 400 over
-                // 3 files gives 1.2, reported as 1.
-                return (int)(avg_speed_per_file * num_files_total / 1000);
+                // Finished files count with the time they took, the others with the recent pace.
+                int files_done = num_files_retrieved;
+                float msec_done = files_done * average_of_last(files_done);
+                float msec_left = num_files_remaining * recent_speed_per_file;
+                // Durations are divided by 1000 and truncated. For example, one finished file of
+                // 400 and two more expected at 400 give 1.2, reported as 1.
+                return (int)((msec_done + msec_left) / 1000);
             }
         }
 
@@ -153,11 +174,46 @@
         {
             get
             {
-                int files_to_retrieve = num_files_total;
-                // This can go negative if more files were retrieved than the estimate counts.
-                int files_remaining = files_to_retrieve - num_files_retrieved;
-                return files_remaining * avg_speed_per_file / 1000;
-            }
+                // Never negative, because num_files_remaining stops at 0. For example, 4 files left
+                // at a recent average of 2000 give 8.
+                return num_files_remaining * recent_speed_per_file / 1000;
+            }
+        }
+
+        // Share of the current log's files that are retrieved, from 0 to 100.
+        public int percent_complete
+        {
+            get
+            {
+                int files_total = num_files_total;
+                // No device or no records yet: report 0 instead of dividing by zero.
+                if (files_total <= 0)
+                    return 0;
+                int files_done = Math.Min(num_files_retrieved, files_total);
+                // Truncated, so 100 appears only when every file is in. For example, 2 of 3 files
+                // give 66.
+                return (int)(100L * files_done / files_total);
+            }
+        }
+
+        // Averages the newest count durations, or all of them when fewer are recorded. Returns 0
+        // when there is nothing to average.
+        private float average_of_last(int count)
+        {
+            if (speed_per_file == null || count <= 0)
+                return 0;
+            int first = Math.Max(0, speed_per_file.Count - count);
+            int num_used = speed_per_file.Count - first;
+            if (num_used == 0)
+                return 0;
+            float sum = 0;
+            for (int i = first; i < speed_per_file.Count; i++)
+            {
+                // Each entry must be a boxed float, because unboxing a boxed int or double
+                // here throws InvalidCastException.
+                sum += (float)speed_per_file[i];
+            }
+            return sum / num_used;
         }
 
         public void init()
